Cancelling a matrix calculation and starting a new one straight away lets the two overlap. The old run is still finishing when the new one begins, both write to the same cells, and the old one sets Status to Ready while the new one is still working. A run that fails never leaves Calculation at all. Calculations should never overlap: a later one waits for earlier ones to end. Status should read Calculation until the most recently started one ends, whether it completes, is cancelled or fails, and then read Ready. Cancel must never stop a calculation started after it.

CalculateAsync sets Status to Calculation, picks the algorithm, takes the current token and hands the whole body to Task.Factory.StartNew. Nothing in that sequence asks whether an earlier body is still on a pool thread. The last statement of the body sets Status to Ready without any condition. With a single run at a time that is fine. With two alive, whichever ends first speaks for both.

Two live runs are easy to get, because the class is built for restarting. Cancel signals the current token and immediately installs a new source, so that the next calculation can start at once. Cancellation is cooperative, though: the old body only notices it at its next check, and until then it keeps running. Cancel followed directly by CalculateAsync is therefore the ordinary way to restart, and it is also the sequence that creates the overlap.

Take that sequence with values. Run one starts and Status is Calculation. Cancel fires, run two starts and writes Calculation again. Run one then reaches a check, leaves its loops and executes its final assignment, so Status becomes Ready while run two has barely begun. Anything that looks at Status at that moment is told the matrix is finished. When run two really ends it writes Ready a second time, which changes nothing.

The second half of the problem is the cells themselves. Both bodies walk the same Columns, and the alignment step stores closes in each cell's leftData and rightData. Those containers are probably ordinary dictionaries, which do not tolerate two writers. Even if they did, a cancelled run could finish its current cell after the new run has dealt with it, and leave a result from the previous algorithm choice behind. Correcting the status alone would hide the overlap and leave this in place.

There is a third path to a wrong Status. The Ready assignment is a plain statement after the loops, so an exception that escapes them skips it. The awaiting caller receives the exception, but Status stays at Calculation until some later run ends without one. I treat this as the same defect, since in both cases Status does not describe whether a calculation is in progress, and one rule for the end of a run settles both.

So I want runs to be chained. The class remembers the task of the run started last, and a new run is a continuation of that task. If the earlier one is already complete, the continuation is queued straight away and behaves like today's StartNew. If it is still winding down after a cancel, the new one begins when it is gone. The caller's await covers its own run, including any time spent waiting in the queue.

For Status I give every run a number, taken when it starts, and keep the latest number in a field. At its end a run sets Ready only if its number is still the latest. In the example, run one holds 1 while the field holds 2, so it leaves Status alone; run two compares 2 with 2 and sets Ready. Since runs are chained, the newest one ending also means that all earlier ones have ended. Putting this in a finally block gives the failure case the same treatment: a single failing run goes from Calculation to Ready, and its exception still reaches the caller through the await.

I consider a lighter fix, where the old run simply skips the Ready assignment if its token is cancelled. That breaks a case that works today: Cancel with no following calculation must still end in Ready, and then nobody else would set it. It also does nothing for two calls made without a Cancel between them, where neither token is cancelled and the first to finish would still report too early. The number answers the question that matters, namely whether a newer run exists.

Another possibility is for Cancel to block until the running body has stopped. Cancel is a synchronous public method and is probably called from interface code, so waiting there could freeze the panel for as long as the current cell takes. Chaining moves that wait onto the task, where nobody is blocked. I also leave the walk over a cell's histories uninterrupted. Cutting it in the middle would leave partly aligned data, and the delay it would save is only what remains of one cell's work.

The start of a run now does several things that belong together: set Status, read the token, take a number and replace the remembered task. The end of a run compares and sets. If the old run could compare just before the new one takes its number and assign just after, the early Ready would be back. A single small lock around the start and the end closes that gap. No calculation happens under it, because the continuation is scheduled to the pool and never runs inline inside CalculateAsync.

Cancel needs the same lock. Today it cancels the source and then replaces it, and a calculation started from another thread between those two steps picks up a token that is already cancelled, so it ends without doing anything. I reverse the order: swap in the fresh source under the lock, then cancel the old one outside it. Every run started before the swap holds the old token and is stopped, including one still waiting in the queue. Every run started after it holds the new token and is untouched.

Some present behaviour has to survive. The task is deliberately not started with the token, so that a run cancelled before it begins ends normally and does not throw into the panel's handlers. The continuation therefore gets CancellationToken.None, and the explanation moves along with it. A continuation with no special options also runs after a failed predecessor, so one failure does not stall the queue. The algorithm and the token are still read at the moment of the call, before any waiting. CorrelationManager constructs this class with its CorrelationParams alone, and neither that constructor's signature nor the public methods change shape.

One difference is visible to callers besides Status. Two calls made back to back without Cancel run side by side today; from now on the second starts after the first and so finishes later. I accept that, because side by side they would be filling the same cells. The class comment and the description of CalculateAsync also have to change, since the first says nothing about the order of runs and the second describes Status as ending with whichever body finishes.

Tests should pin the order of events and not timings. With an algorithm or history that can be held at a gate, start one run, cancel, start a second, release the first, and check that Status is still Calculation once the first task completes and Ready once the second does. Further cases are a cancel with nothing after it, which must end in Ready; a run that throws, where the awaiter sees the exception and Status is Ready; a calculation following that failure, which must still run; and two uncancelled calls, whose work must not interleave.

@@ -5,8 +5,9 @@
  * same Columns list. In the matrix, Columns[i].Cells[j] pairs symbol i as primary with symbol j as
  * slave. Cells with j < i are Working, j == i is the Diagonal, and j > i are Dublicate.
  * CalculateAsync aligns closes per Working cell, runs the chosen algorithm, then mirrors each
- * result into its Dublicate twin. Cancel stops a running pass and arms a fresh token for the next
- * one.
+ * result into its Dublicate twin. Passes run one at a time, in the order they are started, and
+ * Status leaves Calculation only when the newest of them ends. Cancel stops every pass started so
+ * far and arms a fresh token for the next one.
  */
 using StatMatrixPanel.Core;
 using StatMatrixPanel.Core.Algorithm;
@@ -43,6 +44,20 @@
         /// Replaced by Cancel, so each calculation reads the token that is current when it starts.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Held while a pass is being started, while its end is recorded and while Cancel swaps
+        /// the token source. No calculation runs under it.
+        /// </summary>
+        private readonly object passLock;
+        /// <summary>
+        /// The pass started last, finished or not. The next pass is chained behind it, so two
+        /// passes never fill the same cells at once.
+        /// </summary>
+        private Task lastPass;
+        /// <summary>
+        /// Number of the pass started last. Only the pass that carries this number sets Ready.
+        /// </summary>
+        private int lastPassNumber;
         private List<CorrelationColumn> columns;
         private MatrixStatus status;
         /// <summary>
@@ -50,6 +65,10 @@
         /// </summary>
         private Action<string> columnAdded;
         internal List<CorrelationColumn> Columns { get => columns; private set => columns= value; }
+        /// <summary>
+        /// Calculation from the start of a pass until every pass started so far has ended, then
+        /// Ready.
+        /// </summary>
         public MatrixStatus Status { get => status; private set => status = value; }
         internal event Action<string> ColumnAdded
         {
@@ -59,6 +78,8 @@
         public CorrelationFunction(CorrelationParams correlationParams)
         {
             this.cancellationTokenSource = new CancellationTokenSource();
+            this.passLock = new object();
+            this.lastPass = Task.CompletedTask;
             this.correlationParams = correlationParams;
             this.historicalDatas = new List<HistoricalData>();
             this.Columns = new List<CorrelationColumn>();
@@ -166,17 +187,41 @@
             Columns.Clear();
         }
         /// <summary>
-        /// Status stays Calculation until the background body finishes, and becomes Ready even when
-        /// the loops stop early on cancellation.
+        /// Starts a pass behind any pass that is still running, and completes when the new pass
+        /// ends. Status turns to Calculation at once and stays there until the newest pass is
+        /// done, so an older pass that ends late cannot report Ready on its behalf.
         /// </summary>
         public async Task CalculateAsync()
         {
-            this.Status = MatrixStatus.Calculation;
-            var algorithm = this.GetAlgorithm(this.correlationParams.Algorithm);
-            // Taken before the task starts, so a Cancel during this run reaches it even though
-            // Cancel then replaces the source.
-            CancellationToken token = this.cancellationTokenSource.Token;
-            await Task.Factory.StartNew(() =>
+            Task pass;
+            lock (this.passLock)
+            {
+                this.Status = MatrixStatus.Calculation;
+                var algorithm = this.GetAlgorithm(this.correlationParams.Algorithm);
+                // Taken before the task starts, so a Cancel during this run reaches it even though
+                // Cancel also replaces the source.
+                CancellationToken token = this.cancellationTokenSource.Token;
+                int passNumber = ++this.lastPassNumber;
+                // Not started with the token: the body checks it itself, so a run cancelled before
+                // it starts still ends normally instead of throwing into the panel's handlers. The
+                // continuation also runs after a failed pass, so a failure does not block the
+                // passes behind it.
+                pass = this.lastPass.ContinueWith(
+                    previous => this.RunPass(algorithm, token, passNumber),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                this.lastPass = pass;
+            }
+            await pass;
+        }
+        /// <summary>
+        /// Body of one pass, run in the background. However it ends, by finishing, by stopping
+        /// early on cancellation or by an exception, it sets Ready if no newer pass was started.
+        /// </summary>
+        private void RunPass(IAlgorithm algorithm, CancellationToken token, int passNumber)
+        {
+            try
             {
                 // Arrays are iterated as snapshots so changes to the lists do not invalidate these
                 // loops.
@@ -239,10 +284,17 @@
                         Columns[index2].Cells[index1].TooltipText = Columns[index1].Cells[index2].TooltipText;
                     }
                 }
-                this.Status = MatrixStatus.Ready;
-                // Not started with the token: the body checks it itself, so a run cancelled before it starts still ends
-                // Ready instead of throwing into the panel's handlers.
-            });
+            }
+            finally
+            {
+                lock (this.passLock)
+                {
+                    // A newer pass has already set Calculation for itself and is waiting for this
+                    // one, so Status is left to it.
+                    if (passNumber == this.lastPassNumber)
+                        this.Status = MatrixStatus.Ready;
+                }
+            }
         }
         /// <summary>
         /// Removing the symbol's column and its cell from every other column keeps the layout. A
@@ -256,7 +308,21 @@
                 Columns[i].Cells.RemoveAll(n => n.PrimaryHistoricalData.Symbol.Name == symbolName || n.SlaveHistoricalData.Symbol.Name == symbolName);
         }
 
-        public void Cancel() { this.cancellationTokenSource.Cancel(); this.cancellationTokenSource = new CancellationTokenSource(); }
+        /// <summary>
+        /// Stops every pass started so far, including one still waiting for its turn. The fresh
+        /// source is in place before the old one is cancelled, so a pass started afterwards never
+        /// picks up a cancelled token.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource startedSource;
+            lock (this.passLock)
+            {
+                startedSource = this.cancellationTokenSource;
+                this.cancellationTokenSource = new CancellationTokenSource();
+            }
+            startedSource.Cancel();
+        }
 
         /// <summary>
         /// Aligns the two histories by time and stores matching closes in the cell's leftData and
